Two actions in the dictionary settings control leave half-finished work behind when they fail. If exporting the syntax styles fails partway after OK, languages already handled have new styles in the settings while the rest keep their old ones. A failed style edit can also carry the wait cursor into error reporting. If the web server preview test fails after writing its text file, the file stays in the web folder. A failed style export should change no style setting, and a failed test should clean up its own file, tell the user about any cleanup failure too, and never delete an existing file it could not overwrite.

The style export and the web server test share a weakness: each changes something step by step, and a failure in the middle leaves the earlier steps in force. The user gets an error but cannot tell that something was changed anyway. I want both to fail cleanly, without altering what happens when they succeed.

In `EditLanguageStyles`, one loop does two jobs. For each language it calls `ExportStyleSettings()` and assigns the resulting XML directly to the matching setting, such as `SyntaxStylesCss`. The export is the step that does real work and can fail, yet by then the settings of earlier languages are already overwritten. Nothing in the catch block puts them back.

Take a collection that yields CSS, HTML and JavaScript, where the JavaScript export throws. Today `SyntaxStylesCss` and `SyntaxStylesHtml` hold the new XML and `SyntaxStylesJavaScript` holds the old one. After the change, the exception leaves the first loop before any assignment has run, so all three keep their old values. If all three exports succeed, the same three strings reach the same three settings.

I considered remembering the nine old values and restoring them in the catch block. That needs nine reads and nine writes, and it briefly exposes new values that are then withdrawn. Exporting everything first and storing afterwards is simpler, because there is nothing to undo. The settings assignments could still throw in theory, and I do not guard against that; they are plain string assignments, so the export is by far the likelier point of failure.

Splitting the loop raises a question about languages that match no case. Today the `switch` skips them, so their styles are never exported. If the first loop exported every language, a failure in one whose styles are not stored would block saving the others, which would be a new defect. I therefore filter on the nine stored keys before exporting. `System.Array.IndexOf` compares the strings exactly, as the `switch` does, and a null key simply finds no match. The price is that the key list appears twice, so a tenth language would have to be added in both places, and the comment says so.

I keep the results in a list of pairs rather than in a dictionary keyed by name. A list preserves the order of the collection, so if two languages ever shared a key, the later one would still win as it does now. The pair also carries the `SyntaxLanguage` object itself, which lets the second loop set `currentLanguage` again. `ReportMethodError` receives that variable, so an error in either loop is still reported with the language it belongs to.

The catch block in the same method gets one more step. The method shows a wait cursor while it prepares the editor, and a failure during that preparation goes straight to `ReportMethodError` with the cursor still set. Resetting `Cursor.Current` as the first statement of the catch block means that any window the reporter opens, which it probably does, starts with the normal pointer. The report and the rethrow stay as they are.

In `TestWebServerPreview`, the delete is the last statement of the inner try block. Any exception after `WriteAllText` jumps over it, and the existing comment admits that the file then stays in the web folder. For example, if opening the browser throws, `alphamicron.txt` remains there while the user sees only the browser error. With the new lines, the delete runs after the inner catch, so the file goes away in this case as well.

An unconditional delete would be wrong, though. Suppose the folder already contains a read-only file of that name. `WriteAllText` throws, today nothing is deleted, and that has to stay true. The opposite case is a write that creates the file and then fails because the disk is full, which leaves a partial file that did belong to the test. Two flags separate these cases: `testFileExisted` is read just before the write, and `testFileWritten` is set just after it. For the read-only file they are true and false, so the condition is false and the file survives. For the partial file both are false, and `File.Exists` then decides. A write that succeeds over an existing file is still followed by the delete, as it is now.

The cleanup can itself fail, so it has its own try block. If it is the only failure, its message is shown alone, which matches today's result for a failed delete. If the test had already failed, both messages matter, because the second one tells the user that a file is left over. A test failure with message "A" and a cleanup failure with message "B" therefore give "A", an empty line, and "B". `testError` keeps the first exception, since that is the cause the outer error report should carry.

One visible difference in timing follows: the error box now opens after the cleanup instead of inside the inner catch. I prefer that order, because the box is modal and a file in a web folder should not wait for the user to click it away. The caption, button and icon of the box do not change, and the `return` after it still prevents the not-configured message. `MainForm` holds an instance of this control and reads its static `EditorLaunched`, and neither is affected, since only private method bodies change.

A test should pin down that an export failure on a later language leaves every style setting untouched, and that a language with an unknown key is never exported. For the preview test it should cover an exception after the write, a write refused by an existing file, a partial write to a new file, and a cleanup failure both alone and after another error. The dialogs make these handlers awkward to drive automatically, so some of this will probably be checked by hand.

@@ -22,8 +22,9 @@
 		#region Funktionen
 
 		/// <summary>
-		/// Style edits persist only through the settings strings written below. The editor and
-		/// dialog live only for this call and are disposed in the finally block.
+		/// Style edits persist only through the settings strings written below, and these are
+		/// written only after every export has succeeded. The editor and dialog live only for this
+		/// call and are disposed in the finally block.
 		/// </summary>
 		private void EditLanguageStyles(branolix.Webarchitect.SupportedSyntaxLanguage language){
 			
@@ -59,53 +60,67 @@
 					
 					// Versuche die einzelnen Syntax-Sprachen zu ermitteln
 					
+					// All exports are collected before any setting is written, so a failing export
+					// leaves every saved style unchanged. The keys must match the cases below.
+					string[] storedLanguageKeys = new string[] { "CSS", "HTML", "JavaScript", "Perl", "PHP", "Python", "SQL", "VBScript", "XML" };
+					System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ActiproSoftware.SyntaxEditor.SyntaxLanguage, string>> exportedStyles = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ActiproSoftware.SyntaxEditor.SyntaxLanguage, string>>();
+					
 					foreach (ActiproSoftware.SyntaxEditor.SyntaxLanguage syntaxLanguage in ActiproSoftware.SyntaxEditor.SyntaxLanguage.GetLanguageCollection(editor.Document.Language)){
 						
 						// Records the language being exported so that a failure inside the loop
 						// can be reported with it.
 						currentLanguage = syntaxLanguage;
 						
+						if (System.Array.IndexOf(storedLanguageKeys, syntaxLanguage.Key) >= 0)
+							exportedStyles.Add(new System.Collections.Generic.KeyValuePair<ActiproSoftware.SyntaxEditor.SyntaxLanguage, string>(syntaxLanguage, syntaxLanguage.HighlightingStyles.ExportStyleSettings().OuterXml));
+						
+					}
+					
+					foreach (System.Collections.Generic.KeyValuePair<ActiproSoftware.SyntaxEditor.SyntaxLanguage, string> exportedStyle in exportedStyles){
+						
+						currentLanguage = exportedStyle.Key;
+						
 						// Keys are compared as exact, case-sensitive strings. A language whose key
 						// matches no case is skipped, and a language missing from the collection
 						// keeps its earlier setting.
-						switch (syntaxLanguage.Key){
+						switch (currentLanguage.Key){
 							
 							case "CSS":
 								 // Each case stores the exported style settings as an XML string
 								 // in its own setting and overwrites only that one.
-								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesCss = syntaxLanguage.HighlightingStyles.ExportStyleSettings().OuterXml;
+								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesCss = exportedStyle.Value;
 								break;
 							
 							case "HTML":
-								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesHtml = syntaxLanguage.HighlightingStyles.ExportStyleSettings().OuterXml;
+								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesHtml = exportedStyle.Value;
 								break;
 							
 							case "JavaScript":
-								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesJavaScript = syntaxLanguage.HighlightingStyles.ExportStyleSettings().OuterXml;
+								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesJavaScript = exportedStyle.Value;
 								break;
 							
 							case "Perl":
-								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesPerl = syntaxLanguage.HighlightingStyles.ExportStyleSettings().OuterXml;
+								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesPerl = exportedStyle.Value;
 								break;
 							
 							case "PHP":
-								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesPhp = syntaxLanguage.HighlightingStyles.ExportStyleSettings().OuterXml;
+								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesPhp = exportedStyle.Value;
 								break;
 							
 							case "Python":
-								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesPython = syntaxLanguage.HighlightingStyles.ExportStyleSettings().OuterXml;
+								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesPython = exportedStyle.Value;
 								break;
 							
 							case "SQL":
-								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesSql = syntaxLanguage.HighlightingStyles.ExportStyleSettings().OuterXml;
+								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesSql = exportedStyle.Value;
 								break;
 							
 							case "VBScript":
-								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesVbScript = syntaxLanguage.HighlightingStyles.ExportStyleSettings().OuterXml;
+								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesVbScript = exportedStyle.Value;
 								break;
 							
 							case "XML":
-								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesXml = syntaxLanguage.HighlightingStyles.ExportStyleSettings().OuterXml;
+								 branolix.Webarchitect.Properties.Settings.Default.SyntaxStylesXml = exportedStyle.Value;
 								break;
 
 						}
@@ -123,6 +138,9 @@
 				
 			}
 			catch (System.Exception ex){
+				// A failure before the dialog opens would otherwise keep the wait cursor.
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+				
 				// The partly built objects are passed along for diagnosis; rethrowing lets the
 				// click handler report the error as well.
 				ErrorReporter.ReportMethodError(ex, this, language, editor, dialog, currentLanguage);
@@ -369,6 +387,9 @@
 			// and any inner failure.
 			string testFileContent = null;
 			System.Exception testError = null;
+			// Both decide whether the test file belongs to this test and has to be deleted.
+			bool testFileExisted = false;
+			bool testFileWritten = false;
 			
 			try{
 				
@@ -401,9 +422,11 @@
 							try{
 
 								// WriteAllText creates or replaces the file; an IO failure here
-								// goes to the inner catch, so nothing is opened and no delete is
-								// attempted.
+								// goes to the inner catch, so nothing is opened. A file that was
+								// already there before a failed write is not deleted.
+								testFileExisted = System.IO.File.Exists(testFilePath);
 								System.IO.File.WriteAllText(testFilePath, testFileContent);
+								testFileWritten = true;
 
 								// The file exists while this prompt is shown. Cancel skips the
 								// browser step but still reaches the delete below.
@@ -418,16 +441,34 @@
 
 								}
 
-								// Reached only if nothing above threw; after an exception the test
-								// file stays in the web folder.
-								System.IO.File.Delete(testFilePath);
-								
 							}
 							catch(System.Exception ex){
-								// Inner failures are shown to the user and not rethrown; testError
-								// is kept only for the outer report.
+								// Inner failures are shown to the user below and not rethrown;
+								// testError also goes into the outer report.
 								testError = ex;
-								System.Windows.Forms.DialogResult errorResult = Common.Gui.TaskDialog.MessageBox(OwnerControl, System.Windows.Forms.Application.ProductName, ImageResources.strAnErrorOccuredCaption, testError.Message, Common.Gui.eTaskDialogButtons.Cancel, Common.Gui.eSysIcons.Error);
+							}
+							
+							string testErrorText = (testError != null) ? testError.Message : null;
+							
+							// Delete the test file, also after a failure or a partial write
+							
+							try{
+								if (testFileWritten || (!testFileExisted && System.IO.File.Exists(testFilePath)))
+									System.IO.File.Delete(testFilePath);
+							}
+							catch(System.Exception ex){
+								// The first failure stays the reported cause; a failed delete
+								// only adds its message.
+								if (testError == null){
+									testError = ex;
+									testErrorText = ex.Message;
+								}
+								else
+									testErrorText += "\r\n\r\n" + ex.Message;
+							}
+							
+							if (testError != null){
+								System.Windows.Forms.DialogResult errorResult = Common.Gui.TaskDialog.MessageBox(OwnerControl, System.Windows.Forms.Application.ProductName, ImageResources.strAnErrorOccuredCaption, testErrorText, Common.Gui.eTaskDialogButtons.Cancel, Common.Gui.eSysIcons.Error);
 							}
 							
 							// Returns after any test attempt, successful or not, so the
